When the engine-rule tests fail, their messages hide the cause. A JPEG pass that failed surfaces as an unreadable-file exception instead of the engine's own error. The EXIF and pixel checks don't say which pass failed or what was found. The animated-GIF test never checks that its fixture really is animated.

In the JPEG test each pass calls Shrink and goes straight to `new MagickImage(result.OutputPath)` without looking at `result.Error`. If Shrink refuses or fails, the test dies in the Magick constructor with a file error. The engine's own message, which the result already carries, never shows up. The next two checks are vague too. `Assert.Equal(keep, ...)` reports only True against False, and the loop runs twice, so you can't tell which pass broke. `Assert.True(...Equals(MagickColors.White))` reports only that a condition was false, not which colour was found.

My plan is to check the result before touching the file. `Assert.Null(result.Error)` prints the error text when there is one. A `File.Exists` check then names the expected output path. The EXIF and centre-pixel checks keep their conditions but become `Assert.True` with a message naming the `KeepMetadata` value and either the output path and whether EXIF was present, or the actual centre colour. Nothing is loosened: the conditions are the same, they only say more when they fail. I use `Assert.True` with a message rather than switching the colour check to `Assert.Equal`, because `ToColor()` returns an interface type and `MagickColors.White` is a concrete one. I'd rather not rely on how xUnit infers and compares those two.

The animated-GIF test writes two frames and expects the exact refusal text. If the fixture ever came out as a single frame, the failure would read as a mismatched or missing error, and that points at the engine rather than the setup. So I read the GIF back and require two frames, with a message naming the file. Red and blue frames differ, so nothing should merge them.

Two examples. Say the JPEG pass fails with an error. Today the test throws from the Magick constructor about a missing file; afterwards `Assert.Null` shows the error string. Say EXIF survives when `keep` is false. Today the output is "Expected: False, Actual: True"; afterwards it reads "KeepMetadata=False: EXIF profile present in …/False/clear.jpg".

@@ -54,6 +54,10 @@
             frames.Add(new MagickImage(MagickColors.Blue, 20, 20));
             frames.Write(gif, MagickFormat.Gif);
         }
+        // If the fixture ever came out as a single frame, the refusal below would be checked against
+        // a still image and fail with a misleading message, so make sure it really is animated first.
+        using (var written = new MagickImageCollection(gif))
+            Assert.True(written.Count == 2, $"Fixture should have 2 frames but {gif} has {written.Count}");
         var job = ImageShrinker.PlanJobs([gif], new ShrinkOptions { OutputFolder = Path.Combine(_folder, "out") }).Single();
 
         // The job already carries its output path, so Shrink gets fresh default options here; the
@@ -84,11 +88,18 @@
             var options = new ShrinkOptions { Format = OutputFormat.Jpeg, KeepMetadata = keep, OutputFolder = Path.Combine(_folder, keep.ToString()) };
             var result = ImageShrinker.Shrink(ImageShrinker.PlanJobs([png], options).Single(), options);
 
+            // A failed shrink should fail here with the engine's own error, not later as an
+            // unreadable file.
+            Assert.Null(result.Error);
+            Assert.True(File.Exists(result.OutputPath), $"KeepMetadata={keep}: no output written at {result.OutputPath}");
+
             using var jpeg = new MagickImage(result.OutputPath);
-            Assert.Equal(keep, jpeg.GetExifProfile() is not null);
+            var hasExif = jpeg.GetExifProfile() is not null;
+            Assert.True(keep == hasExif, $"KeepMetadata={keep}: EXIF profile {(hasExif ? "present" : "missing")} in {result.OutputPath}");
             // The whole source is transparent, so the pixel at the centre shows the colour that
             // transparency was flattened onto.
-            Assert.True(jpeg.GetPixels().GetPixel(20, 20).ToColor()!.Equals(MagickColors.White));
+            var centre = jpeg.GetPixels().GetPixel(20, 20).ToColor()!;
+            Assert.True(centre.Equals(MagickColors.White), $"KeepMetadata={keep}: centre pixel is {centre}, expected white");
         }
     }
 }
